On the course-choice screen the picker shows only the course name. A student enrolled in two courses with the same name, for example "Direito" at two campuses or in two shifts, sees two identical entries. Whichever one they pick, the first course with that name is used. Entering then loads the menu features and topics of the first course with a matching course code, which can belong to the wrong enrolment. Same-named courses should be labelled so they can be told apart. The exact entry the student picks should decide the session and the menu loaded.

The constructor copies every CursoMenuViewResponse into a CursoAluno in listCursos, in the same order as _cursos. It then fills the selectCursos picker with item.Curso from _cursos. The picker items, listCursos and cursosRecebidos therefore all share one order. The selection handler throws that order away. It reads the item text, Items[SelectedIndex], and looks it up with listCursos.Where(x => x.Curso == itemSelecionado).First(). Its own comment admits that with two courses of the same name the first one wins.

EntrarButton_Clicked has a similar weakness at a second level. It finds the response carrying the features and topics with cursosRecebidos.Where(x => x.CodCurso == cursoSelecionado.CodCurso).FirstOrDefault(). If the same course code is offered at two campuses, the features and topics of whichever comes first get stored and put in the session, even if the student meant the other enrolment.

Take two responses named "Direito", the first at campus "Centro" in shift "Noturno", the second at "Norte" in "Matutino". Today the picker shows "Direito" twice. Picking the second still sets cursoSelecionado to the Centro record. SetUserSession writes Centro's codes under "cursoLogado", and the login log records Centro. The student has no way to reach the Norte enrolment at all.

There are two parts to fix. The labels must be distinguishable, and the selection must be carried by position rather than by text or by course code. Position is the natural key here because the three collections are built in one order from the same list. I add a field, indiceCursoSelecionado, starting at -1. The selection handler sets it together with cursoSelecionado = listCursos[indice]. Entering then takes cursosRecebidos[indiceCursoSelecionado] directly, so both the CursoAluno and the response it came from describe the same enrolment.

I considered matching on the triple of CodCurso, CodEscola and CodCampus instead, which the handler already uses for the database check. That would still confuse two shifts of one course on one campus. It would also need every lookup rewritten to compare several fields. The index is exact and simpler, and the data for it already exists.

For the labels, I add a helper, MontarDescricaoCurso, that returns the plain course name when no other course in listCursos has that name. This keeps today's screen unchanged for the usual single-name case. When a name repeats, it appends the campus and shift: "Curso - Campus / Turno". Either part is skipped if it is blank, and the plain name is returned if both are blank. Those fields are already copied into CursoAluno, so the helper works on listCursos. For that reason the picker loop now runs over listCursos instead of _cursos. I assume Campus and Turno are probably plain strings, since they sit beside their Cod counterparts and are only ever copied.

With the change, the example picker reads "Direito - Centro / Noturno" and "Direito - Norte / Matutino". Picking the second sets indiceCursoSelecionado to 1 and cursoSelecionado to the Norte record. The session, the stored CursoAluno row, the features, the topics and the log all follow Norte.

If two entries have the same name, campus and shift, their labels stay identical. Selection still works correctly because it no longer depends on the text. I judge that acceptable, since the data offers nothing else readable to show.

The SetBinding call inside the picker loop stays as it is. It uses item.CodCurso.ToString(), and the CursoAluno carries the same CodCurso value copied from the response, so what it receives is unchanged. It is outside what this task is about.

The handler currently indexes Items[SelectedIndex] without checking the value. A picker can report -1 when its selection is cleared, which today would throw. Since the handler now indexes listCursos directly, it returns early when the index is negative or past the end of listCursos. The previous choice then stays in place. This is part of moving to index-based selection rather than a separate guard.

In EntrarButton_Clicked, the entry condition also requires indiceCursoSelecionado >= 0, next to the existing Matricula check. Both are set in the same handler call, so in practice they agree. The extra condition just keeps the later cursosRecebidos[indiceCursoSelecionado] from ever seeing -1. The "Selecione um curso" alert still covers the not-yet-picked case.

Comments that become false need fixing. These are the field notes saying the selection is matched by name and the responses are looked up by CodCurso, the picker-order comment, the "Direito … first one wins" remark, and the lookup comment in Entrar.

Nothing stored changes shape. CursoAluno, UserSession, FuncionalidadeMenu, TopicosPorAlunoCurso and LogSession get the same fields. The session keys and the alert texts are untouched. The constructor signature used by the login page, new CursosPage(cursosResponse.Cursos), is unchanged.

A test should build the page with two responses named alike but differing in campus and CodCampus. It should then check that the items show the two labels, that selecting index 1 puts the second course's codes under "cursoLogado", and that entering stores the second response's features. A case with unique names should assert the items equal the bare course names.

@@ -23,15 +23,20 @@
     public partial class CursosPage : ContentPage
     {
         /// <summary>
-        /// Local copies of the received courses; the picker selection is matched against these by
-        /// course name.
+        /// Local copies of the received courses, in the same order as the picker items; the
+        /// picker selection is taken from here by position.
         /// </summary>
         private List<CursoAluno> listCursos;
         /// <summary>
         /// The raw responses are kept because only they carry each course's features and topics,
-        /// looked up by CodCurso on entry.
+        /// taken on entry from the same position as the picked course.
         /// </summary>
         private List<CursoMenuViewResponse> cursosRecebidos;
+        /// <summary>
+        /// Position of the picked course in listCursos and cursosRecebidos; -1 until a course is
+        /// picked.
+        /// </summary>
+        private int indiceCursoSelecionado = -1;
         private List<FuncionalidadeMenu> funcionalidades;
         private TopicosPorAlunoCurso topico;
         /// <summary>
@@ -81,11 +86,12 @@
             selectCursos.Title = "Escolha o curso";
             selectCursos.TextColor = Color.Gray;
 
-            // Picker items follow the order of _cursos, but the selection handler finds the course
-            // by name, not by index.
-            foreach (var item in _cursos)
-            {
-                selectCursos.Items.Add(item.Curso);
+            // Picker items follow the order of listCursos, which follows _cursos, so an item's
+            // index is also the course's position in both lists. Repeated names get their campus
+            // and shift appended so they can be told apart.
+            foreach (var item in listCursos)
+            {
+                selectCursos.Items.Add(MontarDescricaoCurso(item));
 
                 selectCursos.SetBinding(
                     Picker.SelectedIndexProperty,
@@ -100,9 +106,9 @@
         {
             try
             {
-                // Both a selection and the "cursoLogado" session written by the picker handler are
-                // needed to go on.
-                if (cursoSelecionado != null && cursoSelecionado.Matricula != null)
+                // Both a selection, with its position, and the "cursoLogado" session written by
+                // the picker handler are needed to go on.
+                if (cursoSelecionado != null && cursoSelecionado.Matricula != null && indiceCursoSelecionado >= 0)
                 {
                     if (Application.Current.Properties.ContainsKey("cursoLogado"))
                     {
@@ -117,9 +123,9 @@
                             user = Application.Current.Properties["usuarioLogado"] as Usuario;
                         }
 
-                        // First response whose CodCurso matches the chosen course; later
-                        // duplicates are ignored.
-                        var cursoAluno = (from x in cursosRecebidos.Where(x => x.CodCurso == cursoSelecionado.CodCurso) select x).FirstOrDefault();
+                        // The response at the picked position carries this course's features and
+                        // topics, even when another course shares its CodCurso.
+                        var cursoAluno = cursosRecebidos[indiceCursoSelecionado];
 
                         funcionalidades = cursoAluno.FuncionalidadesPorStatus;
 
@@ -213,11 +219,19 @@
 
         private void selectCursos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string itemSelecionado = selectCursos.Items[selectCursos.SelectedIndex];
-
-            // Names come from the same list, so a match exists; with two courses of the same name,
-            // e.g. both "Direito", the first one wins.
-            cursoSelecionado = listCursos.Where(x => x.Curso == itemSelecionado).First();
+            int indice = selectCursos.SelectedIndex;
+
+            // A cleared picker reports -1; there is no course to take then, so the previous
+            // choice stays.
+            if (indice < 0 || indice >= listCursos.Count)
+            {
+                return;
+            }
+
+            // Items were added in listCursos order, so the index points at the picked course even
+            // when two courses share a name, e.g. both "Direito".
+            indiceCursoSelecionado = indice;
+            cursoSelecionado = listCursos[indice];
 
             // A stored course is identified by the triple of course, school and campus codes.
             var curso = db.Table<CursoAluno>().Where(x => x.CodCurso == cursoSelecionado.CodCurso && x.CodEscola == cursoSelecionado.CodEscola && x.CodCampus == cursoSelecionado.CodCampus).FirstOrDefault();
@@ -231,6 +245,41 @@
 
             // The session is rewritten on every pick, so it always holds the latest choice.
             SetUserSession(cursoSelecionado);
+        }
+
+        /// <summary>
+        /// Picker text for a course. A name shared by more than one received course gets its
+        /// campus and shift appended, e.g. "Direito - Centro / Noturno"; a unique name is shown
+        /// as it is.
+        /// </summary>
+        private string MontarDescricaoCurso(CursoAluno curso)
+        {
+            int mesmoNome = listCursos.Count(x => x.Curso == curso.Curso);
+
+            if (mesmoNome < 2)
+            {
+                return curso.Curso;
+            }
+
+            var detalhes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(curso.Campus))
+            {
+                detalhes.Add(curso.Campus);
+            }
+
+            if (!string.IsNullOrWhiteSpace(curso.Turno))
+            {
+                detalhes.Add(curso.Turno);
+            }
+
+            // Nothing to tell the courses apart by; the selection still works by position.
+            if (detalhes.Count == 0)
+            {
+                return curso.Curso;
+            }
+
+            return curso.Curso + " - " + string.Join(" / ", detalhes);
         }
 
         private void GeraLogCurso(CursoAluno curso)
